Setting up a machine is spread over three places today. The table gives a bonus view type and a background type, and two long chains of type tests elsewhere decide what each type also needs. Adding a machine means finding both chains, and a type that neither mentions is accepted silently with only the common setup.

Each table row should itself say how its bonus screen and its background are built, so a machine can be read and extended from its row. The seven existing machines must come out exactly as they do now, and Register keeps working unchanged.

The table is meant to be the description of a machine, but it only carries half of one. A row holds a name, a free-spin config and two Type values, and what those types imply is decided elsewhere. In Build, a chain tests whether the manager is a TempleGatesBGManager, a TreasureRoomBGManager or a HimalayasBGManager. In Bonus, a second chain tests for PickRandomBonusView, HiLoBonusView, FindPairBonusView and WheelBonusView.

That costs something whenever a machine is added or changed. Somebody who adds a row with a new bonus view gets code that compiles and runs, and if the view needs a set of cards or a prefab, nothing says that a branch is missing. The fall-through is legitimate for some rows: DealNoDealBonusView has no branch in Bonus, and neither JungleBGManager, MayanBGManager, ChineseGardenBGManager nor GreatWallBGManager has one in Build. So an intended omission and a forgotten one look identical.

The types are also weaker than they could be. Any Type fits either column, so a background manager in the bonus column only fails when the cast to ScreenBehavior runs. Inside the branches the code casts back to the type it has just tested for, which is the usual sign that the knowledge was thrown away too early.

I want the row to name the function that builds the screen. The bonus column becomes a function from the root and the config name to a ScreenBehavior, and the background column a function from the root to the manager component. Null keeps its meaning in the bonus column: Mayan and TempleGates have no bonus and still get the bare screen from Screen.

The common work stays in one place for each column. Bonus becomes generic in the view type: it adds the view, sets ScreenType and ConfigName and returns the view already typed. Background does the same for the manager, its startingScale, its art and its music. PickRandomBonus or HimalayasBackground then calls the common function first and fills in what only that type needs. A row with nothing special names the generic function directly, as ChineseGarden does with Bonus of DealNoDealBonusView. That makes "nothing more to do" an explicit statement in the table.

I considered keeping the Type columns and adding a column of setup actions beside them. It moves less code, but each action would receive a Component and cast it back, and a row could pair a type with the wrong action. A dictionary from Type to action has the same fault and is one more table to keep in step. With a function per screen, type and setup cannot drift apart, because the function chooses the type itself.

Taking the background out of the middle of Build leaves three clear steps: the screens, the background, then the help dialog and the GameLogic. I put the last step in a function of its own, Logic, which receives the root, the three screens and the background object. The sequence has to hold, since the comments say that the slot views' Starts run before GameLogic.Start. Build therefore still creates main, free-spin and bonus screens first, then the background, and only then calls Logic.

Timing within the background matters as well. The manager's unset UI fields are filled only after the whole build ends, according to the comment next to Make.Add. Returning from Background does not end the build, so TempleGatesBackground can still set FreeSpinTransition, and TreasureRoomBackground can still set BonusBG and NonBonusBG, before that fill. The Himalayas function assigns clips to audio sources that the field loop creates, so it must call Background before touching SlotMusic, BonusMusic or FreeSpinMusic. Needing the manager that Background returns enforces that without relying on a reader's care.

Take the Himalayas row. At present Build receives typeof(WheelBonusView) and passes the config "HimalayasBonus" to Bonus, which fails three type tests before it reaches the wheel branch and sets FirstStepPosition to (-300, -300, 0) and StepOffset to (0, 50, 0). With the new table, Build calls WheelBonus with the same root and the same "HimalayasBonus", and the view ends up with the same two vectors, the same Spinner child and the same StepPrefab. On the background side, the Himalayas branch is the last of three; now the row names HimalayasBackground, which loads the same two far-east clips.

ChineseGarden is the opposite case. Today its DealNoDealBonusView goes through all four tests in Bonus and matches none, leaving a view with ScreenType "Bonus" and ConfigName "ChineseGardenBonus" and nothing else set by hand. Through the generic function the result is the same, but the row now says so.

I keep reflection for two fields. ConfigName and startingScale are set through GetField, because the generic functions know their parameter only as a ScreenBehavior or a Component. Assigning them directly would mean repeating the line in every specific function, and the plain rows would then need functions too. The comment that explains the reflection on startingScale speaks of a type known only as a Type, which stops being true, so it has to be reworded. The requirement it states, a public field on every listed type, remains.

One difference deserves a check. The present chains use "is", which also accepts subclasses, and the first match wins. If one listed view derived from another, it would take the earlier branch today and its own function afterwards. The branches fill quite different fields, so the views are probably unrelated, but it is worth confirming from their declarations.

Callers should notice nothing. Both the host program and the economy job tests call Machines.Register() with no arguments, and that entry point keeps its form. The functions it passes on are evaluated only when a prefab is built, exactly as the Type values are now.

A test should build all seven prefabs and pin down the parts that are specific to one machine: twelve Items for Jungle, twelve Cards for TreasureRoom, eight RewardAmounts for GreatWall, the step vectors for Himalayas and three OptionButtons for TempleGates. It should also check the type of each background manager, that Mayan and TempleGates still carry a bare screen named Bonus, and that the children of a root keep their order. Those are the things a mistaken row or a misplaced call would disturb.

@@ -15,16 +15,19 @@
 /// </summary>
 static class Machines
 {
-    /// <summary>Name (= main config; bonus config = name + "Bonus"), free-spin config, bonus view, background manager.</summary>
-    static readonly (string Name, string FreeSpin, Type Bonus, Type Background)[] All =
-    {
-        ("Jungle", null, typeof(PickRandomBonusView), typeof(JungleBGManager)),
-        ("Mayan", "MayanFreeSpin", null, typeof(MayanBGManager)),
-        ("TempleGates", "TempleGatesFreeSpin", null, typeof(TempleGatesBGManager)),
-        ("TreasureRoom", "TreasureRoomFreeSpin", typeof(FindPairBonusView), typeof(TreasureRoomBGManager)),
-        ("ChineseGarden", null, typeof(DealNoDealBonusView), typeof(ChineseGardenBGManager)),
-        ("GreatWall", null, typeof(HiLoBonusView), typeof(GreatWallBGManager)),
-        ("Himalayas", null, typeof(WheelBonusView), typeof(HimalayasBGManager)),
+    /// <summary>
+    /// Name (= main config; bonus config = name + "Bonus"), free-spin config, and the functions that build
+    /// the bonus screen and the background: the generic ones where a type needs nothing of its own.
+    /// </summary>
+    static readonly (string Name, string FreeSpin, Func<GameObject, string, ScreenBehavior> Bonus, Func<GameObject, Component> Background)[] All =
+    {
+        ("Jungle", null, PickRandomBonus, Background<JungleBGManager>),
+        ("Mayan", "MayanFreeSpin", null, Background<MayanBGManager>),
+        ("TempleGates", "TempleGatesFreeSpin", null, TempleGatesBackground),
+        ("TreasureRoom", "TreasureRoomFreeSpin", FindPairBonus, TreasureRoomBackground),
+        ("ChineseGarden", null, Bonus<DealNoDealBonusView>, Background<ChineseGardenBGManager>),
+        ("GreatWall", null, HiLoBonus, Background<GreatWallBGManager>),
+        ("Himalayas", null, WheelBonus, HimalayasBackground),
     };
 
     /// <summary>The reels' area in a slot view's Content: x, y of the top left corner, width, height.</summary>
@@ -48,15 +51,22 @@
     /// Returns the machine root: MainSlot, FreeSpinSlot, Bonus, Background, BackgroundParts,
     /// HelpDialog and PaylinesButton are its children, and GameLogic sits on the root itself.
     /// </summary>
-    static GameObject Build(string name, string freeSpin, Type bonus, Type background)
+    static GameObject Build(string name, string freeSpin, Func<GameObject, string, ScreenBehavior> bonus, Func<GameObject, Component> background)
     {
         // the slot views come first: their Starts (config, state machine) run before GameLogic.Start
         GameObject root = Make.Obj(name);
         SlotMachineView main = Slot(root, "MainSlot", name, "Normal");
         // with no free spins or no bonus the screen is a bare one that is never shown
         ScreenBehavior free = freeSpin != null ? Slot(root, "FreeSpinSlot", freeSpin, "FreeSpin") : Screen(root, "FreeSpinSlot", "FreeSpin");
-        ScreenBehavior bonusView = bonus != null ? Bonus(root, bonus, name + "Bonus") : Screen(root, "Bonus", "Bonus");
-
+        ScreenBehavior bonusView = bonus != null ? bonus(root, name + "Bonus") : Screen(root, "Bonus", "Bonus");
+        Component manager = background(root);
+        Logic(root, main, free, bonusView, manager.gameObject);
+        return root;
+    }
+
+    /// <summary>The parts every background has; a machine's own function adds the rest to the returned manager.</summary>
+    static T Background<T>(GameObject root) where T : Component
+    {
         GameObject bg = Make.Obj("Background", root);
         bg.AddComponent<tk2dSprite>();
         bg.AddComponent<MeshRenderer>();
@@ -64,12 +74,12 @@
         // The manager sits on Background, but with parts as holder its unset UI fields become
         // children of BackgroundParts. Those are filled only after the build ends, so the fields
         // set by hand below are skipped by that fill.
-        Component manager = Make.Add(bg, background, parts);
-        // Set by reflection because the manager type is only known as a Type, so every background
+        T manager = (T)Make.Add(bg, typeof(T), parts);
+        // Set by reflection because T is only known as a Component here, so every background
         // type in the table needs a public startingScale field.
-        background.GetField("startingScale").SetValue(manager, Vector3.one);
+        typeof(T).GetField("startingScale").SetValue(manager, Vector3.one);
         // the art the manager shows and hides: a sprite named after its field, hidden at first; its music loops
-        foreach (System.Reflection.FieldInfo field in background.GetFields())
+        foreach (System.Reflection.FieldInfo field in typeof(T).GetFields())
         {
             // These GameObject fields become inactive sprites under BackgroundParts, each showing
             // the sprite named after its field; any other GameObject field stays null here and
@@ -79,34 +89,45 @@
             // source without looping.
             if (field.FieldType == typeof(AudioSource)) field.SetValue(manager, Music(parts, field.Name));
         }
-        if (manager is TempleGatesBGManager)
-        {
-            // A hidden object on the root with three buttons, Option0 to Option2, moved to z -20
-            // in front of the modal background.
-            TempleGatesFreespinTransition pick = Make.Child<TempleGatesFreespinTransition>(root, "FreeSpinTransition", false);
-            pick.OptionButtons = Make.Many<tk2dUIItem>(pick.gameObject, "Option", 3);
-            ((TempleGatesBGManager)manager).FreeSpinTransition = pick;
-            Scenes.InFront(pick.gameObject);
-        }
-        else if (manager is TreasureRoomBGManager)
-        {
-            // Both TreasureRoom backgrounds are active sprites on the root; NonBonusBG holds one
-            // entry and ChildrenPos one zero vector.
-            TreasureRoomBGManager treasure = (TreasureRoomBGManager)manager;
-            treasure.BonusBG = Art(root, "BonusBG", true);
-            treasure.NonBonusBG = new[] { Art(root, "RoomBG", true) };
-            treasure.ChildrenPos = new Vector3[1];
-        }
-        else if (manager is HimalayasBGManager)
-        {
-            // this manager loads no music: its prefab brings it (the far-east loops, as GreatWall's)
-            HimalayasBGManager himalayas = (HimalayasBGManager)manager;
-            // These sources exist only because the field loop above made them, so this block has
-            // to stay after it; the bonus and free-spin music share one clip.
-            himalayas.SlotMusic.clip = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_Ambience_Loop") as AudioClip;
-            himalayas.BonusMusic.clip = himalayas.FreeSpinMusic.clip = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_TranquilMusic_Loop") as AudioClip;
-        }
-
+        return manager;
+    }
+
+    static Component TempleGatesBackground(GameObject root)
+    {
+        TempleGatesBGManager manager = Background<TempleGatesBGManager>(root);
+        // A hidden object on the root with three buttons, Option0 to Option2, moved to z -20
+        // in front of the modal background.
+        TempleGatesFreespinTransition pick = Make.Child<TempleGatesFreespinTransition>(root, "FreeSpinTransition", false);
+        pick.OptionButtons = Make.Many<tk2dUIItem>(pick.gameObject, "Option", 3);
+        manager.FreeSpinTransition = pick;
+        Scenes.InFront(pick.gameObject);
+        return manager;
+    }
+
+    static Component TreasureRoomBackground(GameObject root)
+    {
+        // Both TreasureRoom backgrounds are active sprites on the root; NonBonusBG holds one
+        // entry and ChildrenPos one zero vector.
+        TreasureRoomBGManager treasure = Background<TreasureRoomBGManager>(root);
+        treasure.BonusBG = Art(root, "BonusBG", true);
+        treasure.NonBonusBG = new[] { Art(root, "RoomBG", true) };
+        treasure.ChildrenPos = new Vector3[1];
+        return treasure;
+    }
+
+    static Component HimalayasBackground(GameObject root)
+    {
+        // this manager loads no music: its prefab brings it (the far-east loops, as GreatWall's)
+        HimalayasBGManager himalayas = Background<HimalayasBGManager>(root);
+        // The sources were made by Background; the bonus and free-spin music share one clip.
+        himalayas.SlotMusic.clip = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_Ambience_Loop") as AudioClip;
+        himalayas.BonusMusic.clip = himalayas.FreeSpinMusic.clip = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_TranquilMusic_Loop") as AudioClip;
+        return himalayas;
+    }
+
+    /// <summary>Adds the help dialog and the GameLogic to root and connects the GameLogic with the screens.</summary>
+    static void Logic(GameObject root, SlotMachineView main, ScreenBehavior free, ScreenBehavior bonusView, GameObject bg)
+    {
         HelpDialog help = Make.Child<HelpDialog>(root, "HelpDialog");
         // Added after the three screens already on the root; the help and paylines buttons call
         // this instance's methods.
@@ -136,7 +157,6 @@
             System.Reflection.FieldInfo field = screen.GetType().GetField("GameLogic");
             if (field != null) field.SetValue(screen, game);
         }
-        return root;
     }
 
     static GameObject Art(GameObject parent, string name, bool active)
@@ -210,57 +230,65 @@
         return card;
     }
 
-    static ScreenBehavior Bonus(GameObject root, Type kind, string config)
-    {
-        // Added through Make.Add, so the view's fields not set here are filled after the build.
-        ScreenBehavior view = (ScreenBehavior)Make.Add(Make.Obj("Bonus", root), kind);
-        GameObject go = view.gameObject;
+    static T Bonus<T>(GameObject root, string config) where T : ScreenBehavior
+    {
+        // Added through Make.Add, so the view's fields still unset then are filled after the build.
+        T view = (T)Make.Add(Make.Obj("Bonus", root), typeof(T));
         view.ScreenType = "Bonus";
         // config is the machine name plus "Bonus": for Himalayas, WheelBonusView's Start loads
         // "BonusConfigs/HimalayasBonus", or that path with "_b" appended in experiment groups 1
         // and 3. Every bonus type in the table needs a public ConfigName field.
-        kind.GetField("ConfigName").SetValue(view, config);
-        if (view is PickRandomBonusView)
-        {
-            PickRandomBonusView pick = (PickRandomBonusView)view;
-            pick.Items = Make.Many<tk2dUIItem>(go, "Item", 12);
-            pick.ResultPrefab = Make.Prefab(() =>
-            {
-                GameObject result = Make.Obj("Result");
-                Make.Child<tk2dSprite>(result, "Sprite");
-                Make.Child<tk2dTextMesh>(result, "Text");
-                return result;
-            });
-        }
-        else if (view is HiLoBonusView)
-        {
-            HiLoBonusView hilo = (HiLoBonusView)view;
-            hilo.RewardAmounts = new GameObject[8];
-            for (int i = 0; i < hilo.RewardAmounts.Length; i++)
-            {
-                hilo.RewardAmounts[i] = Make.Child<tk2dSprite>(go, "Reward" + i).gameObject;
-                Make.Child<tk2dTextMesh>(hilo.RewardAmounts[i], "Text");
-            }
-            // The card is built with no parent inside the prefab build, so it becomes the prefab's
-            // root, and the field takes its PlayingCard.
-            hilo.CardPrefab = Make.Prefab(() => Card(null, "Card").gameObject).GetComponent<PlayingCard>();
-        }
-        else if (view is FindPairBonusView)
-        {
-            ((FindPairBonusView)view).Cards = Make.Many<tk2dUIItem>(go, "Card", 12);
-        }
-        else if (view is WheelBonusView)
-        {
-            WheelBonusView wheel = (WheelBonusView)view;
-            wheel.Spinner = Make.Child<WheelSpinner>(go, "Spinner");
-            wheel.Spinner.NumberPrefab = Make.Prefab<tk2dTextMesh>("Number");
-            DragArea(wheel.Spinner.gameObject, new Vector3(800, 800, 1));
-            wheel.StepPrefab = Make.Prefab<WheelBonusStep>("Step", s => s.gameObject.AddComponent<tk2dSlicedSprite>().SetSprite("Step"));
-            // This overrides the class default spacing of 80: step i sits at (-300, -300 + 50 i),
-            // so step 0 is at y -300 and step 4 at y -100.
-            wheel.FirstStepPosition = new Vector3(-300, -300, 0);
-            wheel.StepOffset = new Vector3(0, 50, 0);
-        }
+        typeof(T).GetField("ConfigName").SetValue(view, config);
         return view;
     }
+
+    static ScreenBehavior PickRandomBonus(GameObject root, string config)
+    {
+        PickRandomBonusView pick = Bonus<PickRandomBonusView>(root, config);
+        pick.Items = Make.Many<tk2dUIItem>(pick.gameObject, "Item", 12);
+        pick.ResultPrefab = Make.Prefab(() =>
+        {
+            GameObject result = Make.Obj("Result");
+            Make.Child<tk2dSprite>(result, "Sprite");
+            Make.Child<tk2dTextMesh>(result, "Text");
+            return result;
+        });
+        return pick;
+    }
+
+    static ScreenBehavior HiLoBonus(GameObject root, string config)
+    {
+        HiLoBonusView hilo = Bonus<HiLoBonusView>(root, config);
+        hilo.RewardAmounts = new GameObject[8];
+        for (int i = 0; i < hilo.RewardAmounts.Length; i++)
+        {
+            hilo.RewardAmounts[i] = Make.Child<tk2dSprite>(hilo.gameObject, "Reward" + i).gameObject;
+            Make.Child<tk2dTextMesh>(hilo.RewardAmounts[i], "Text");
+        }
+        // The card is built with no parent inside the prefab build, so it becomes the prefab's
+        // root, and the field takes its PlayingCard.
+        hilo.CardPrefab = Make.Prefab(() => Card(null, "Card").gameObject).GetComponent<PlayingCard>();
+        return hilo;
+    }
+
+    static ScreenBehavior FindPairBonus(GameObject root, string config)
+    {
+        FindPairBonusView pairs = Bonus<FindPairBonusView>(root, config);
+        pairs.Cards = Make.Many<tk2dUIItem>(pairs.gameObject, "Card", 12);
+        return pairs;
+    }
+
+    static ScreenBehavior WheelBonus(GameObject root, string config)
+    {
+        WheelBonusView wheel = Bonus<WheelBonusView>(root, config);
+        wheel.Spinner = Make.Child<WheelSpinner>(wheel.gameObject, "Spinner");
+        wheel.Spinner.NumberPrefab = Make.Prefab<tk2dTextMesh>("Number");
+        DragArea(wheel.Spinner.gameObject, new Vector3(800, 800, 1));
+        wheel.StepPrefab = Make.Prefab<WheelBonusStep>("Step", s => s.gameObject.AddComponent<tk2dSlicedSprite>().SetSprite("Step"));
+        // This overrides the class default spacing of 80: step i sits at (-300, -300 + 50 i),
+        // so step 0 is at y -300 and step 4 at y -100.
+        wheel.FirstStepPosition = new Vector3(-300, -300, 0);
+        wheel.StepOffset = new Vector3(0, 50, 0);
+        return wheel;
+    }
 }
